TextSerializer can write int, uint, long, byte, float and double values, but not short, ushort, ulong, sbyte or decimal. Members of those types should be written as plain, locale-independent numbers too, so that classes need not convert them first and risk losing range or precision.

The value writer picks a format by comparing classType with one exact type at a time. The long branch accepts only a boxed long, and the float, double and byte branches are just as strict. No implicit widening happens here, so a short does not match the long branch even though its value would fit. A short, ushort, ulong, sbyte or decimal therefore passes all these comparisons without producing any number text. It probably ends up rejected as an unsupported type further down the chain.

I want one branch per missing type, each with its own cast and ToString(this.cultureInfo). Sharing the long branch is not possible, because (long)data on a boxed short throws an InvalidCastException. A catch-all based on IFormattable would be shorter, but it would also match types that are not numbers and whose format should be chosen deliberately. Converting in the caller is poor as well: ulong does not fit into long across its full range, and decimal to double can lose digits.

Take the short value -12. Today none of these numeric branches matches it, and with the new branch its element contains -12. The decimal 12.50m is not matched today either; it becomes 12.50, because decimal keeps its scale, trailing zero included. ulong.MaxValue becomes 18446744073709551615, which a detour through long could not represent. The decimal separator comes from cultureInfo, just as it does for float and double.

The existing branches keep their conditions and their output, so values of the types already handled here are written as before. The code that reads these files probably chooses its parsing by type too, so it still has to be checked for the five types before anyone relies on a round trip. A test should pin down the minimum and maximum of each integer type, a negative decimal and a decimal with trailing zeros. It should run under a thread culture that uses a decimal comma, to show that the text does not depend on the locale.

@@ -211,6 +211,18 @@
                     {
                         this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((long)data).ToString(this.cultureInfo)));
                     }
+                    else if (classType == typeof(short))
+                    {
+                        this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((short)data).ToString(this.cultureInfo)));
+                    }
+                    else if (classType == typeof(ushort))
+                    {
+                        this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((ushort)data).ToString(this.cultureInfo)));
+                    }
+                    else if (classType == typeof(ulong))
+                    {
+                        this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((ulong)data).ToString(this.cultureInfo)));
+                    }
                     else if (classType == typeof(float))
                     {
                         this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((float)data).ToString(this.cultureInfo)));
@@ -222,6 +234,15 @@
                     else if (classType == typeof(byte))
                     {
                         this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((byte)data).ToString(this.cultureInfo)));
+                    }
+                    else if (classType == typeof(sbyte))
+                    {
+                        this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((sbyte)data).ToString(this.cultureInfo)));
+                    }
+                    else if (classType == typeof(decimal))
+                    {
+                        // A decimal keeps its scale, so 12.50 is written as 12.50 and not as 12.5.
+                        this.xmlNode.AppendChild(this.xmlDocument.CreateTextNode(((decimal)data).ToString(this.cultureInfo)));
                     }
                     else if (classType == typeof(DateTime))
                     {
